Measurement points that were given their own emissivity, distance or related settings are skipped when the point list is refreshed, so their temperatures stay frozen at the last drag. They should be re-read on every refresh, using each point's own settings.

UpdateParametersOfPointList walks dotList and handles only points whose flagOfSingleChange is false. For those it reads the temperature under the shared irAnalyze.IRParaSetup and copies that setup's Emiss, Env, Reflec, Humid and Dist into the point. Flagged points are skipped entirely. Their parameters are meant to be kept, and that part is right. But their temperature is skipped too, so it is never refreshed. The only other place a flagged point gets a reading is UpdateParametersOfMovingPoint, which runs while the point is dragged. After any later refresh the listview and the overlay show a stale value for those points.

The moving-point path already shows how to read a point under its own settings: snapshot the shared setup, copy the point's five parameters into a copy of it, assign that to irAnalyze, call PointToTemp with the image coordinates, then restore the snapshot. I follow the same pattern in an else branch of the loop. I don't want to change how flagged points store their parameters, and I don't want to touch the shared setup for good. Restoring the snapshot straight after the reading keeps every unflagged point, and every later caller, on the global parameters. The unflagged path resets TempUint to 0 through GetTemperatureOfSinglePoint before reading. I reset it the same way, so every entry in the list is read under the same TempUint.

Edge cases: a null or empty list still does nothing. A list where every point is flagged now performs readings and swaps the setup, but ends with the setup exactly as it was. A flagged point's emiss, envTemp, reflecTemp, humid and dist are only read, never written, so its custom settings survive. The summary comment must now say that flagged temperatures are re-read. A test should flag one point with emissivity 0.8 while the shared setup uses 0.95, change the frame, and refresh. Under the present lines the point keeps its old temperature. Under the new lines it gets PointToTemp at its pixel with Emiss 0.8. Afterwards irAnalyze.IRParaSetup.Emiss must still be 0.95, and the flagged point's emiss must still be 0.8.

An unflagged point next to it must still take 0.95 and its reading from the shared setup, exactly as before.

@@ -441,7 +441,8 @@
 		/// <summary>
 		/// Re-reads every point whose flagOfSingleChange is false, using the current shared setup,
 		/// and copies that setup's parameters into the point. Flagged points keep their own
-		/// parameters and temperature. A null or empty list does nothing.
+		/// parameters, and their temperature is re-read with those parameters swapped into
+		/// irAnalyze; the shared setup is restored afterwards. A null or empty list does nothing.
 		/// </summary>
 		public void UpdateParametersOfPointList()
 		{
@@ -465,6 +466,24 @@
 						value.humid = this.irAnalyze.IRParaSetup.Humid;
 						value.dist = this.irAnalyze.IRParaSetup.Dist;
 						this.dotList[i] = value;
+					}
+					else
+					{
+						// Flagged points are read with their own parameters, the same way a dragged
+						// point is, and the shared setup is restored right after the reading.
+						PointStruct flagged = this.dotList[i];
+						IR160struct._IR_Para_Setup savedSetup = this.irAnalyze.IRParaSetup;
+						IR160struct._IR_Para_Setup pointSetup = this.irAnalyze.IRParaSetup;
+						pointSetup.Emiss = flagged.emiss;
+						pointSetup.Env = flagged.envTemp;
+						pointSetup.Reflec = flagged.reflecTemp;
+						pointSetup.Humid = flagged.humid;
+						pointSetup.Dist = flagged.dist;
+						this.irAnalyze.IRParaSetup = pointSetup;
+						this.irAnalyze.TempUint = 0;
+						flagged.temperature = this.irAnalyze.PointToTemp(this.juBingIndex, flagged.point.X, flagged.point.Y);
+						this.irAnalyze.IRParaSetup = savedSetup;
+						this.dotList[i] = flagged;
 					}
 				}
 			}
